The variable name check answers only for a name as such. When someone edits an existing variable and keeps its name, the check finds that very variable and reports the name as taken, so an edit form cannot rely on it. We want to be able to ask whether a name is free for a particular variable, with its own entry not counting against it.

The check also stops at the first match, so an entry deleted on prem can hide a live variable with the same name. A name should count as free only when no live variable holds it. That applies to the existing check too.

IsVariableNameUnique takes an account and a name, fetches one match through FindVariableByName, and calls the name free when there is no match or when that match is marked DeletedOnPrem. That suits a form that creates a variable, where every entry in the account really is some other variable. It does not suit a form that edits one, because the method has no way to learn which variable the question is about.

Take an account holding one live variable, Path, with Id 7. Someone opens it, changes only the value and keeps the name. IsVariableNameUnique(account, "Path") finds the entry with Id 7, sees that it is not deleted, and returns false. A caller can work around this by skipping the check while the name is unchanged, but then each form carries its own piece of the rule. With the edited variable passed as a third argument, the entry with Id 7 is passed over, nothing else matches, and the answer is true. If a second live Path with Id 9 sits in the same account, the answer is still false, as it should be.

The second weakness is in the same condition, and its own comment spells it out: only the first match found decides. Suppose the account holds a Path marked DeletedOnPrem and also a live Path, and the deleted one is met first. The present code returns true although the name is in use. Put the other way round, the same two entries give false, so the result depends on order. Once the search can step over the edited variable, it makes little sense to let it stop at a deleted entry, so I put the DeletedOnPrem test inside the search and look directly for a live conflict. Both orders then give false.

I considered calling FindVariableByName and comparing its result with the edited variable afterwards. That fails for the same reason as the deleted case: the first match might be the edited variable while a genuine clash stands behind it. The exclusions have to be part of the predicate. FindVariableByName itself stays as it is, since a lookup by name may rightly want to return a deleted entry.

Deciding that an entry is the edited variable needs some care. A form may hold the same object as the registry or a separate copy, so I accept either the same reference or an equal Id. An Id of 0 cannot serve for that comparison, because the failure message in CreateOrUpdateAsync already treats 0 as a variable being created, and two unsaved variables would look identical. So Ids are compared only when the edited variable has one. I give that meaning of 0 a single small helper and use it in CreateOrUpdateAsync as well; the wording chosen there stays create for 0 and update otherwise.

The two-argument method keeps its signature and hands over to the new overload with null, meaning no entry is exempt. Its answers differ from today only when a deleted entry comes before a live one with the same name. I prefer an overload to an optional parameter on the existing method, because a changed parameter list would no longer satisfy the interface member it implements.

The new overload sits outside the IAutomationVariableService region, since it is a member of the class only. AppBootstrapper constructs the service into a var local, so the concrete type is at hand there. Code that holds the interface probably needs the member declared on it as well, which is a separate step. The opening comment describes how uniqueness is judged, so it should mention both exclusions.

Tests should pin down the edited variable keeping its name, both as the same object and as a copy with the same Id; another live variable with that name; a deleted and a live entry in either order; and two distinct unsaved variables with Id 0 sharing a name, which must still clash. A live variable of the same name in another account must not matter.

@@ -2,7 +2,8 @@
  * Serves automation variables: create and update go to Azure through the inherited AzureService,
  * while lookups and change streams read the in-memory resource registry. The registry is filtered
  * by account or by a caller's predicate. Name uniqueness is judged from whatever the registry
- * holds at the time of the call.
+ * holds at the time of the call. Entries deleted on prem never hold a name, and a variable that
+ * is being edited does not clash with itself.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         {
             // An Id of 0 selects the word create. For example, a new variable named Path fails
             // with Failed to create variable 'Path': followed by the exception message.
-            var operation = entity.Id == 0 ? "create" : "update";
+            var operation = IsNew(entity) ? "create" : "update";
             return Result.Fail($"Failed to {operation} variable '{entity.Name}': {ex.Message}");
         }
     }
@@ -53,10 +54,8 @@
     /// <inheritdoc />
     public bool IsVariableNameUnique(AutomationAccount account, string name)
     {
-        var variable = FindVariableByName(account, name);
-        // A name counts as free when no variable in the account has it, or when the first match
-        // found is marked DeletedOnPrem.
-        return variable == null || variable.SyncStatus == SyncStatus.DeletedOnPrem;
+        // No variable is being edited here, so every live entry in the account counts.
+        return IsVariableNameUnique(account, name, null);
     }
 
     public IObservable<IChangeSet<AutomationVariable, string>> Connect(AutomationAccount account)
@@ -72,4 +71,41 @@
         return _registry.Connect(predicate ?? (_ => true));
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the name is free in the account for the variable that is being edited.
+    /// </summary>
+    /// <param name="account">The account in which the name has to be free.</param>
+    /// <param name="name">The name to check.</param>
+    /// <param name="editedVariable">
+    /// The variable being edited, whose own entry does not count. Null counts every entry.
+    /// </param>
+    public bool IsVariableNameUnique(AutomationAccount account, string name, AutomationVariable editedVariable)
+    {
+        // Deleted and edited entries are skipped inside the search, so that neither can hide a
+        // live variable with the same name.
+        var conflict = _registry.FirstOrDefault<AutomationVariable>(c =>
+            c.AccountId == account.Id
+            && c.Name == name
+            && c.SyncStatus != SyncStatus.DeletedOnPrem
+            && !IsSameVariable(c, editedVariable));
+        return conflict == null;
+    }
+
+    private static bool IsSameVariable(AutomationVariable entry, AutomationVariable editedVariable)
+    {
+        if (editedVariable == null)
+        {
+            return false;
+        }
+
+        // New variables all share the Id 0, so only the reference can tell them apart.
+        return ReferenceEquals(entry, editedVariable)
+            || (!IsNew(editedVariable) && entry.Id == editedVariable.Id);
+    }
+
+    private static bool IsNew(AutomationVariable variable)
+    {
+        return variable.Id == 0;
+    }
 }
